The document properties carry three dates: last printed, created and modified. A date that nobody supplied reads as DateTime.MinValue. Code that writes document metadata therefore has to know that convention, repeat the comparison, and do its own time zone conversion and formatting. If it forgets, the output claims the year 0001 or a shifted time.

Let callers ask whether each date is set, and read each as UTC text of the form 2009-03-05T14:07:30Z, or null when it is not set. Dates of unspecified kind count as local time. The existing date properties must keep behaving exactly as they do now.

The three dates, LastPrinted, CreationDate and ModifiedDate, are plain DateTime properties over the fields mLastPrinted, mCreationDate and mModifiedDate. All three fields start at System.DateTime.MinValue, and each setter stores whatever it receives. The comment above the fields already says that the getters return that starting value until a caller sets them, and that a struct is never null.

The weakness is that the type offers no explicit answer to the question "was this date supplied?". A string such as mCategory has no initializer, so it is null until assigned, and null is hard to mistake for real content. A date of 0001-01-01 00:00:00 is an ordinary DateTime, and it formats without complaint. Anyone who writes metadata has to remember the convention and compare three times, and forgetting one comparison produces a plausible but wrong entry instead of an exception.

The second half of the problem is the output itself. A DateTime carries a Kind, and nothing around these properties says what a writer should do with it. Two writers could easily differ, with one formatting the clock time as it stands and the other converting it first. They could also differ by culture, because the ":" in a custom format string is the culture's time separator, and the default calendar comes from the culture as well. XpsContextBase holds a DocumentInfo and exposes it through its Info property, so the consumers are probably package writers that need exactly this kind of stable, culture-free text.

I therefore want two read-only companions for each date. HasLastPrinted, HasCreationDate and HasModifiedDate say whether the date is set. LastPrintedText, CreationDateText and ModifiedDateText give the UTC text, or null when there is no date. Null fits the way the string fields behave, so a writer can treat a missing date like a missing category. The boolean remains useful to a consumer that needs the DateTime itself because its output uses another format.

The obvious alternative is to turn the properties into DateTime?. That would express absence well, but it would break every caller that reads one of them into a DateTime, and the readers elsewhere would have to change too. Making only the fields nullable would keep the property types, but it raises a subtler question: does assigning DateTime.MinValue count as setting the date? Under that design it would. A caller that copies dates from another object with the same convention would then switch on a flag for a date that does not exist.

For that reason I define "set" as "differs from DateTime.MinValue", in one private helper, IsDateSet. The fields keep their initializers, and no extra state can get out of step with them. The cost is that a real date of midnight on 1 January of year 1 cannot be represented as set, which is irrelevant for a document. It also gives callers a simple way to clear a date: assign DateTime.MinValue again. DateTime equality compares ticks and ignores Kind, so a minimum value with a different Kind is still treated as not set.

The text comes from a second helper, FormatDate, which returns null for an unset date and otherwise calls ToUniversalTime and formats with the invariant culture. I keep the check ahead of the conversion deliberately. On a machine west of Greenwich, converting DateTime.MinValue to UTC moves it forward by a few hours, so a check made afterwards would no longer recognise it. The format string quotes the T and the Z as literals, and the Z is truthful because the value is already in UTC at that point.

The Kind rules need to be stated because they affect results. A UTC value passes through with its clock time unchanged. A local value is shifted by the machine's offset for that date. An unspecified value is treated as local, which is what ToUniversalTime does by itself. That is the .NET convention, though it makes the text depend on the machine's time zone for such values. I prefer following it to inventing a private rule, but it is still worth checking how the code that fills these dates produces them.

An example with a UTC value: LastPrinted is assigned 2009-03-05 14:07:30 with DateTimeKind.Utc. Today the only thing to read is that same DateTime, and the writer does the rest. With the companions, LastPrinted still returns the same value, HasLastPrinted is true, and LastPrintedText is "2009-03-05T14:07:30Z". If the same clock time has DateTimeKind.Local on a machine two hours ahead of UTC on that date, the text is "2009-03-05T12:07:30Z".

An example with nothing assigned: today CreationDate returns 0001-01-01 00:00:00, and formatting it directly gives a year 0001 entry. It still returns that value afterwards, because existing callers may rely on it, but HasCreationDate is false and CreationDateText is null. Fractions of a second are cut off in the text, not rounded, because the format stops at whole seconds. The DateTime getters keep them.

Some comments need attention too. The header says that each getter returns exactly what was last set, with no conversion. That remains right for the read/write properties but would be false for the text companions, so it has to be narrowed and the companions mentioned. The comment over the date fields should also say that DateTime.MinValue now has a defined meaning, so that nobody changes an initializer without noticing IsDateSet. CultureInfo requires System.Globalization.

Tests should pin down the unset case for all three dates, including a date that is assigned and then put back to DateTime.MinValue. They should check that a UTC value gives the exact text, and that a thread culture with another time separator or calendar does not alter it. For local and unspecified kinds, the expected text should be derived from ToUniversalTime so that the test passes in any time zone. It is also worth giving the three dates different values in one object and checking each companion, since crossing two fields is the likeliest slip in code this repetitive.

@@ -1,8 +1,11 @@
 /*
  * Carries document properties such as title, author and key dates as plain read/write properties
- * with no validation or conversion; each getter returns exactly what was last set.
+ * with no validation or conversion; each of these getters returns exactly what was last set.
+ * Every date also has two read-only companions for code that writes the properties out: one
+ * tells whether the date is set, the other gives it as UTC text.
  */
 using System;
+using System.Globalization;
 
 
 namespace Aspose.Cells.Internal.Rendering
@@ -71,15 +74,47 @@
             get { return mLastPrinted; }
             set { mLastPrinted = value; }
         }
+        /// <summary>
+        /// Each Has property is false while its date equals DateTime.MinValue, whether that is the
+        /// initial value or one a caller assigned.
+        /// </summary>
+        public bool HasLastPrinted
+        {
+            get { return IsDateSet(mLastPrinted); }
+        }
+        /// <summary>
+        /// Each Text property gives its date in UTC, such as 2009-03-05T14:07:30Z, or null when the
+        /// date is not set.
+        /// </summary>
+        public string LastPrintedText
+        {
+            get { return FormatDate(mLastPrinted); }
+        }
         public DateTime CreationDate
         {
             get { return mCreationDate; }
             set { mCreationDate = value; }
         }
+        public bool HasCreationDate
+        {
+            get { return IsDateSet(mCreationDate); }
+        }
+        public string CreationDateText
+        {
+            get { return FormatDate(mCreationDate); }
+        }
         public DateTime ModifiedDate
         {
             get { return mModifiedDate; }
             set { mModifiedDate = value; }
+        }
+        public bool HasModifiedDate
+        {
+            get { return IsDateSet(mModifiedDate); }
+        }
+        public string ModifiedDateText
+        {
+            get { return FormatDate(mModifiedDate); }
         }
 
         /// <summary>
@@ -98,10 +133,31 @@
         private string mCategory;
         /// <summary>
         /// The three dates start at DateTime.MinValue, which their getters return until a caller
-        /// sets them; being structs, they are never null.
+        /// sets them; being structs, they are never null. DateTime.MinValue therefore stands for
+        /// "not set", and IsDateSet relies on these initial values.
         /// </summary>
         private DateTime mLastPrinted = System.DateTime.MinValue;
         private DateTime mCreationDate = System.DateTime.MinValue;
         private DateTime mModifiedDate = System.DateTime.MinValue;
+
+        private const string DateTextFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A date of unspecified kind is taken as local time, as ToUniversalTime does. Fractions of
+        /// a second are dropped. The check comes first because the conversion can shift MinValue.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (!IsDateSet(date))
+            {
+                return null;
+            }
+            return date.ToUniversalTime().ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
 	}
 }
